The terminology panel's title and description are fixed in whatever UI language is active when its metadata object is created. If the language is set or changed afterwards, the panel still reports the old texts, which can leave it in a different language from the rest of the editor. Both should follow the current language whenever they are read, while any text assigned explicitly must still be returned exactly as given.

Title and Description are auto-properties with initialisers, so StringResources.MultiTermViewPart_Name and StringResources.MultiTermViewPart_Description are each read exactly once, while the object is being constructed. What is kept is a plain string, with no link back to the resource. StringResources is probably the usual generated resource class, which picks the text for the UI culture in force at the moment of the call. The culture at construction therefore decides both texts for the lifetime of the object.

That matters because the class is registered with the container in EditorModule as one of the IViewPartMetadata implementations, so the container and not the panel decides when it is built. If that happens before the user's language is applied, the texts are wrong from the start. Take an object built under English and read after a switch to German: today Title returns the English name, and Description the English description. With the lookup moved to the read, both return the German texts, provided the resources carry them.

The obvious cure is a getter that returns the resource directly, but both properties have public setters, and dropping those could break code that assigns a text. A nullable backing string with a fallback to the resource is the next candidate. It has a quiet flaw: assigning null gives null today, and the fallback would turn that into the resource text. I prefer to hold a Func<string> behind each property. It starts out as the resource lookup, and the setter replaces it with one that returns the assigned value. Func comes from System and brings no new dependency, and there is no special case for null or for an empty string.

Assigned values therefore behave as before. If a caller sets Title to "Glossary" under English and the language then changes to German, the present code returns "Glossary" and so does the new code. The two properties are independent, so assigning a title leaves the description following the language. Without an assignment and without a language change, every read gives the same text as now. The comments say only "Gets", although both properties can be set, so I correct them and state the lookup rule there. The icon that comes next is not text, and I leave it out of this.

A test should construct the object under one UI culture, switch to another that has translated resources, and check that Title and Description equal the current resource values. It should also assign a text, and separately null, and check that each survives a switch. One limit remains: a host that copies the title once and never asks again will go on displaying its copy. Whether the docking host rereads these properties after a language change still has to be checked, but the metadata itself will no longer hand out a stale text.

@@ -40,14 +40,30 @@
         }
 
         /// <summary>
-        /// Gets the title of the <see cref="TermBaseViewPart"/>.
+        /// Gets or sets the title of the <see cref="TermBaseViewPart"/>.
+        /// Until a title is assigned, it is looked up on every read, so that it follows the current UI language.
         /// </summary>
-        public string Title { get; set; } = StringResources.MultiTermViewPart_Name;
+        public string Title
+        {
+            get { return _title(); }
+            // An assigned title replaces the lookup and is returned as given, null included.
+            set { _title = () => value; }
+        }
+
+        private Func<string> _title = () => StringResources.MultiTermViewPart_Name;
 
         /// <summary>
-        /// Gets the description of the <see cref="TermBaseViewPart"/>.
+        /// Gets or sets the description of the <see cref="TermBaseViewPart"/>.
+        /// Until a description is assigned, it is looked up on every read, so that it follows the current UI language.
         /// </summary>
-        public string Description { get; set; } = StringResources.MultiTermViewPart_Description;
+        public string Description
+        {
+            get { return _description(); }
+            // An assigned description replaces the lookup and is returned as given, null included.
+            set { _description = () => value; }
+        }
+
+        private Func<string> _description = () => StringResources.MultiTermViewPart_Description;
 
         /// <summary>
         /// Gets the icon of the <see cref="TermBaseViewPart"/>.
